Undo on the comet only remembers the pose from the single most recent launch. Pressing undo twice lands in the same spot twice, so the player can never step back more than one shot. Pressing it before any launch teleports the comet to the world origin with an empty rotation. Anything that was carried at launch is left wherever it was dropped.

Undo should walk back through recent launches, newest first, up to a sensible limit. Each step should put back the projectiles that were carried at that launch. When no launch is left to take back, undo should do nothing.

Today `Launch` writes two fields, `previousLaunchPosition` and `previousLaunchRotation`, just before applying the impulse. The undo handler `GlobalEvents_OnUndoLastMove` copies them back onto the transform. It then zeroes the body's velocity and angular velocity, puts the body to sleep and calls `DropAll`. It finally sets `canLaunch` and `canBurst` to true and hides the aim. Because there is only one slot, the undo event has no memory beyond the last launch. Each new launch overwrites the slot, and undoing does not consume it.

Here is what that means in practice. Say the comet is launched from A, comes to rest at B, and is launched again from B toward C. One undo returns it to B. A second undo returns it to B again, because the slot still holds B. A third does the same. Point A can no longer be reached.

The case before any launch is worse. The two fields have never been written, so they hold their default values: `Vector3.zero` for the position and an all-zero `Quaternion` for the rotation. An all-zero quaternion is not a valid rotation. An undo at the start of a course would therefore move the comet to the world origin, which is probably off the course entirely, and give it a degenerate rotation.

Carried projectiles are the third gap. The undo handler drops whatever is being carried at the moment of the undo, and nothing more. If the comet launched while carrying a suitcase and then burst mid-flight, `Burst` has already dropped and pushed the suitcase away. Undo puts the comet back, but the suitcase stays wherever the burst sent it. The player gets their position back but not the cargo they had, which is probably the more valuable half of the state. The suitcase matters because `Suitcase` calls `PickUp` on this component to join `CarriedProjectiles`.

I want a bounded history of launches in place of the single slot. Each entry is a snapshot taken at the start of `Launch`. It holds the comet's position and rotation, the list of projectiles carried at that moment, and each projectile's position and rotation. Undo takes the newest snapshot off the history and restores from it. With the history empty, undo returns immediately and touches nothing.

I will group the snapshot fields in a small private struct so that one list entry carries everything for one launch. Three parallel lists in the component would be the other option. The struct keeps them in step and needs no extra bookkeeping when the oldest entry is dropped. The snapshot keeps its own copies of the projectile list and their poses. `CarriedProjectiles` is cleared by `Burst` and `DropAll`, so keeping a reference to that live list would lose the data the moment the comet bursts.

The history needs a cap, or a long course would keep every launch forever. I will add a constant next to the existing ones in `Constants`, set to 10, and trim from the front whenever the count goes over it. Older launches are forgotten first. Trimming happens only on recording, so the list never holds more than ten snapshots.

The restore order inside the undo handler matters. I will keep the existing order: restore the comet's pose, stop and sleep the body, then call `DropAll`. After that come the new steps. A projectile picked up during the flight may probably be attached to the comet, so it is dropped exactly as today. Once `DropAll` has run, every projectile is a free body. The snapshot's projectiles are then moved back to their recorded positions and rotations, and their `Rigidbody2D` is zeroed and put to sleep the same way the comet's body is. That way they do not drift off after the teleport.

They come back dropped rather than carried. `ICanBeCarried` exposes `Drop`, and picking up goes through the projectile's own logic calling `PickUp`. Re-carrying from here would probably bypass whatever attaches them. They are restored as free bodies at their recorded spots.

A projectile recorded in a snapshot may have been destroyed since then, for example a suitcase that was delivered. In Unity a destroyed `GameObject` compares equal to null, so the restore step skips null entries. It also skips the velocity reset when the object has no `Rigidbody2D`. Both checks are part of restoring safely, not a general null guard. Pooled objects are the one case I cannot fully cover. If a projectile is recycled through `PoolInstantiate` between the launch and the undo, the reference would point at a reused object. Projectiles are probably not pooled that way, but it still has to be checked.

The rest of the undo handler stays as it is: `canLaunch = true`, `canBurst = true` and `HideAim()`. I am deliberately not touching `wasLaunched`, `gameState.Shots` or the turn. The task is about where the comet and its cargo end up, not about shot counting. Changing how an undone shot is counted would alter the score that other code reads. One difference callers will notice is in the empty-history case: an undo with nothing recorded now returns early. It no longer drops what is carried, and it no longer sets `canLaunch` or `canBurst`.

Whatever offers undo in the interface should be able to tell whether anything is left to take back. So I will add a read-only public count of the snapshots still in the history. It returns 0 before `Start` has created the list, so reading it early is harmless. No existing caller uses it. `LookAtMouse` only reads `IsAiming`, `Suitcase` only calls `PickUp`, and the scene setup only adds the component. None of those change.

The comments need to follow. The header says `Launch` saves the pose that the undo event restores, and the field comment says the fields are "written by Launch and read back by the undo handler". Both become false. I will rewrite them to describe the bounded history and newest-first undo. The comment in `Launch` about storing the comet's current position becomes a call to the new recording method, with a comment saying the pose and the cargo are both kept.

Worked through with the new lines, the earlier example changes. The launch from A records A, and the launch from B records B. The first undo restores B, the second restores A, and the third finds the history empty and does nothing. Eleven launches in a row keep only the last ten, so ten undos step back to the second launch's start and an eleventh is ignored. An undo at the very start of a course now leaves the comet where it is, instead of sending it to the origin with a zero rotation.

A test should pin several things. Repeated undos should visit launch origins in reverse order. An undo with an empty history should leave the transform untouched. The history should stop at ten entries. A projectile carried at launch and then burst away should be back at its recorded position, at rest, after an undo.

@@ -4,8 +4,8 @@
  * drag and release aiming through the input providers and launches with an impulse. After a
  * launch, one burst is allowed on a later button release while the comet moves. When the comet
  * comes back to rest after a launch, the shot count rises and the turn passes. CarriedProjectiles
- * is shared by PickUp, Launch, Burst and DropAll. Launch saves the pose that the undo event
- * restores.
+ * is shared by PickUp, Launch, Burst and DropAll. Launch records the pose and the carried
+ * projectiles in a bounded undo history, and each undo event takes back the newest launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
         /// Fraction of the opposing gravity force added at launch when nothing is carried.
         /// </summary>
         public const float GravityAssistMultiplier = 0.5f;
+        /// <summary>
+        /// How many launches the undo history remembers. The oldest launch is forgotten first.
+        /// </summary>
+        public const int MaxUndoSteps = 10;
+    }
+
+    /// <summary>
+    /// Everything the undo event needs to put the comet back as it was just before one launch.
+    /// </summary>
+    private struct LaunchSnapshot
+    {
+        /// <summary>
+        /// The comet's pose at the moment of the launch.
+        /// </summary>
+        public Vector3 Position;
+        public Quaternion Rotation;
+        /// <summary>
+        /// Projectiles that were carried at the launch. ProjectilePositions and
+        /// ProjectileRotations hold their poses at that moment, at the same indices.
+        /// </summary>
+        public List<GameObject> Projectiles;
+        public List<Vector3> ProjectilePositions;
+        public List<Quaternion> ProjectileRotations;
     }
 
     /// <summary>
@@ -93,10 +116,10 @@
     /// </summary>
     float bubbleSize;
     /// <summary>
-    /// Written by Launch and read back by the undo handler.
-    /// </summary>
-    Vector3 previousLaunchPosition;
-    Quaternion previousLaunchRotation;
+    /// Launches that can still be undone, oldest first. Launch appends one snapshot and the undo
+    /// handler takes the newest one back off. At most Constants.MaxUndoSteps are kept.
+    /// </summary>
+    List<LaunchSnapshot> launchHistory;
 
     /// <summary>
     /// Providers are checked in order, and the first one with input wins.
@@ -112,6 +135,15 @@
     /// Getter and setter for SlingshotControl.IsAiming.
     /// </summary>
     public bool IsAiming { get; set; }
+
+    /// <summary>
+    /// Number of launches that the undo event can still take back. It is 0 before the first
+    /// launch and after every recorded launch has been undone.
+    /// </summary>
+    public int UndoStepsAvailable
+    {
+        get { return launchHistory == null ? 0 : launchHistory.Count; }
+    }
 
     /// <summary>
     /// Internal aiming state. The public IsAiming is refreshed every frame as canLaunch &amp;&amp;
@@ -133,6 +165,7 @@
         };
 
         CarriedProjectiles = new List<GameObject>();
+        launchHistory = new List<LaunchSnapshot>();
         body = GetComponent<Rigidbody2D>();
         mainCamera = Camera.main;
 
@@ -193,10 +226,21 @@
 
     private void GlobalEvents_OnUndoLastMove()
     {
-        // Undo puts the comet back where it was launched from, motionless and asleep, and drops
-        // anything carried. The next Update recomputes canLaunch from the game state.
-        transform.position = previousLaunchPosition;
-        transform.rotation = previousLaunchRotation;
+        // With no launch on record there is nothing to go back to, so the comet stays as it is.
+        if (launchHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Undo takes back the newest launch: the comet returns to where that launch started,
+        // motionless and asleep, and drops anything carried. The next Update recomputes
+        // canLaunch from the game state.
+        int last = launchHistory.Count - 1;
+        LaunchSnapshot snapshot = launchHistory[last];
+        launchHistory.RemoveAt(last);
+
+        transform.position = snapshot.Position;
+        transform.rotation = snapshot.Rotation;
 
         body.velocity = Vector2.zero;
         body.angularVelocity = 0;
@@ -204,10 +248,43 @@
 
         DropAll();
 
+        // Everything is dropped by now, so the projectiles carried at that launch are free
+        // bodies and can be put back where they were.
+        RestoreProjectiles(snapshot);
+
         canLaunch = true;
         canBurst = true;
 
         HideAim();
+    }
+
+    /// <summary>
+    /// Puts every projectile that was carried at the snapshot's launch back at the position and
+    /// rotation it had then, at rest. Projectiles destroyed since then are skipped.
+    /// </summary>
+    void RestoreProjectiles(LaunchSnapshot snapshot)
+    {
+        for (int i = 0; i < snapshot.Projectiles.Count; i++)
+        {
+            var projectile = snapshot.Projectiles[i];
+
+            // A destroyed GameObject compares equal to null.
+            if (projectile == null)
+            {
+                continue;
+            }
+
+            projectile.transform.position = snapshot.ProjectilePositions[i];
+            projectile.transform.rotation = snapshot.ProjectileRotations[i];
+
+            var rigidBody = projectile.GetComponent<Rigidbody2D>();
+            if (rigidBody != null)
+            {
+                rigidBody.velocity = Vector2.zero;
+                rigidBody.angularVelocity = 0;
+                rigidBody.Sleep();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -451,11 +528,40 @@
         return fingerVector - origin;
     }
 
+    /// <summary>
+    /// Appends a snapshot of the comet's pose and of the carried projectiles to the undo history,
+    /// and forgets the oldest launches once more than Constants.MaxUndoSteps are stored.
+    /// </summary>
+    void RecordLaunch()
+    {
+        // The list is copied, because Burst and DropAll clear CarriedProjectiles later.
+        var snapshot = new LaunchSnapshot
+        {
+            Position = transform.position,
+            Rotation = transform.rotation,
+            Projectiles = new List<GameObject>(CarriedProjectiles),
+            ProjectilePositions = new List<Vector3>(CarriedProjectiles.Count),
+            ProjectileRotations = new List<Quaternion>(CarriedProjectiles.Count)
+        };
+
+        for (int i = 0; i < CarriedProjectiles.Count; i++)
+        {
+            snapshot.ProjectilePositions.Add(CarriedProjectiles[i].transform.position);
+            snapshot.ProjectileRotations.Add(CarriedProjectiles[i].transform.rotation);
+        }
+
+        launchHistory.Add(snapshot);
+
+        while (launchHistory.Count > Constants.MaxUndoSteps)
+        {
+            launchHistory.RemoveAt(0);
+        }
+    }
+
     void Launch(Vector3 direction, float scale)
     {
-        // Store comet's current position to support undoing move later
-        previousLaunchPosition = transform.position;
-        previousLaunchRotation = transform.rotation;
+        // Remember the comet's current pose and cargo to support undoing this move later
+        RecordLaunch();
 
         arrow.SetActive(false);
 
